When saving a variant through the save command fails, callers only get a plain false. They cannot tell a missing description from a missing technical name, an application without a variants manager, a variant type the command does not handle, or a save the manager refused. A successful run is just as silent about whether it created a new variant or overwrote a loaded one, in which case the new description is not applied. Callers should be able to read from the command how its last execution ended, so they can inform the user properly. Return values, the saved variant and serialized commands must stay as they are.

ExecuteCommand answers with one boolean, and that boolean stands for too many things. An empty description, an empty technical name on a public variant, an absent variants manager, a variant type outside the switch and a refusal from the manager all come back as false. On the other side, true covers both a freshly created variant and an existing one that was saved over.

The distinction on the success side matters more than it first seems. When the technical name matches a loaded variant, the command passes that variant to SaveVariant and never uses mVariantDescription. A caller that then announces the description the user typed may be announcing a name the variant does not carry. The command knows which of the two happened and keeps the knowledge in the local doSaveAs, or in the branch it took, and then drops it.

The command is also what callers have in hand afterwards. The prompts view model takes the CrCommandVariantSave out of its event arguments and builds its texts from SavedVariant.Description or VariantDescription. So the natural home for the extra information is a readable property on the command itself, next to SavedVariant, and not a new return type or an event.

SavedVariant cannot serve as the signal. It is assigned after a refused save or create as well, and it keeps its earlier value when the run stops at one of the checks. Its summary says the variant was saved during execution, which is only true when the result is true. I correct that sentence while I am there, because the new property is exactly what a reader should look at instead.

I considered throwing exceptions for the rejected inputs, since they would carry a reason. That would change what happens today for every caller that relies on a quiet false, so it is out. A text message is another option, but it would push wording and localization into the command and force callers to compare strings. An enumeration is small, can be switched on, and leaves the wording to whoever shows it.

The values follow the exits of the method. MissingDescription, MissingTechnicalName, NoVariantsManager and UnsupportedVariantType cover the runs that stop before anything is sent to the manager for saving. Created and Overwritten cover success, and CreateFailed and OverwriteFailed cover a false from the manager. None is the first member, so it is the default value of the field and describes a command that has not run.

Recording the outcome inside the present switch would work, but the two cases are nearly the same: look up by technical name, save over a match, otherwise create. The outcome would have to be set in four places that must agree. The only differences are that the user case skips the lookup for an empty name and that the two call different create methods. I therefore fold them into one lookup, one overwrite and one create step, so each outcome is decided once.

The folding has to be exactly equivalent. The lookup runs only for a non-empty technical name, which is the rule of the user case. For a public variant the earlier check has already rejected an empty name, so the condition always holds there and the lookup always runs. The type decides only between CreateUserVariant and CreatePublicVariant, with the same arguments as now. As before, the lookup goes by technical name alone and does not look at the type of the variant it finds.

Order matters for the unsupported type. Today the manager is fetched first, and only then does the default branch return false, before mVariant is assigned. I keep the type check after the manager check, so an application without a manager reports NoVariantsManager whatever the type is, and SavedVariant stays untouched in both situations. Swapping the two would return the same boolean but would give a less useful answer about the application's state.

Take a user variant with the description "Sales 2024" and the technical name "V1", where "V1" is already loaded and the manager accepts the save. Under the present lines doSaveAs becomes true, SaveVariant returns true, and the caller sees true plus the loaded variant. Under the new lines the caller sees the same two things and additionally reads Overwritten, which tells it that "Sales 2024" was not applied. With an empty technical name, CreateUserVariant runs in both versions and the outcome reads Created if it succeeds.

Now take a public variant with the description "Sales 2024" and an empty technical name. Both versions return false before the manager is fetched and leave SavedVariant alone. The difference is that the command now says MissingTechnicalName, so a dialog can point at the right field. With an empty description as well, the description check comes first and the answer is MissingDescription; I report only the first obstacle, in the order the checks already have.

A command object can be executed more than once, so a stale outcome must not survive. I reset it to None as the first statement of the method. If the manager throws, the exception travels on as it does now, mVariant is not assigned, and the outcome stays None instead of showing the result of an earlier run. The documentation of None mentions that case, because otherwise someone could read it as proof that nothing was attempted.

The class is marked Serializable, and a new ordinary field would become part of the serialized form. The outcome describes one execution in one process, just like mVariant, which already carries NonSerialized, so the new field gets the same attribute. A command that is deserialized starts at None, together with an empty SavedVariant, which is consistent. Because the property has only a getter, nobody outside can put the two out of step.

A test should drive each exit and check the boolean, SavedVariant and the outcome together: both input checks, the absent manager, an unhandled type, and create and overwrite with the manager answering true and false. It should also run one command twice, first successfully and then with an empty description, and expect MissingDescription while SavedVariant still holds the first variant. Reaching the manager goes through CrSession.Instance, so those tests probably need a prepared session; the two input checks do not.

@@ -8,6 +8,31 @@
 
 namespace dramevel.ip.bi.pioneer.common.commands
 {
+    /// <summary>
+    /// Describes how the last execution of <see cref="CrCommandVariantSave"/> ended.
+    /// </summary>
+    public enum CrVariantSaveOutcome
+    {
+        /// <summary>Not executed yet, or the execution was ended by an exception.</summary>
+        None,
+        /// <summary>Rejected, because the description is empty.</summary>
+        MissingDescription,
+        /// <summary>Rejected, because a public variant has no technical name.</summary>
+        MissingTechnicalName,
+        /// <summary>The active application has no variants manager.</summary>
+        NoVariantsManager,
+        /// <summary>The variant type is neither user nor public.</summary>
+        UnsupportedVariantType,
+        /// <summary>A new variant was created.</summary>
+        Created,
+        /// <summary>A new variant was to be created, but the variants manager failed.</summary>
+        CreateFailed,
+        /// <summary>A loaded variant was saved; the new description was not applied.</summary>
+        Overwritten,
+        /// <summary>A loaded variant was to be saved, but the variants manager failed.</summary>
+        OverwriteFailed
+    }
+
     /// <summary>
     /// Implements the command for saving a variant.
     /// </summary>
@@ -37,6 +62,12 @@
         private CrVariant mVariant;
 
         /// <summary>
+        /// Outcome of the last execution.
+        /// </summary>
+        [NonSerialized]
+        private CrVariantSaveOutcome mSaveOutcome;
+
+        /// <summary>
         /// Gets/Sets the description of <see cref="SavedVariant"/>.
         /// </summary>
         public string VariantDescription
@@ -85,7 +116,19 @@
         }
 
         /// <summary>
-        /// <see cref="CrVariant"/> that was saved during command execution.
+        /// Gets how the last command execution ended.
+        /// </summary>
+        public CrVariantSaveOutcome SaveOutcome
+        {
+            get
+            {
+                return mSaveOutcome;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="CrVariant"/> that command execution last tried to save or create.
+        /// Whether this succeeded is told by <see cref="SaveOutcome"/>.
         /// </summary>
         public CrVariant SavedVariant
         {
@@ -143,75 +186,67 @@
 
         /// <summary>
         /// Saves <see cref="SavedVariant"/> to the server.
+        /// The reason for the returned value is available in <see cref="SaveOutcome"/>.
         /// </summary>
         /// <returns><code>True</code> if saving was successful, <code>False</code> otherwise.</returns>
         protected override bool ExecuteCommand()
         {
-            bool result = false;
+            // Forget the outcome of an earlier execution, also in case this one throws.
+            mSaveOutcome = CrVariantSaveOutcome.None;
             // An empty or null description always fails, for user and public variants alike,
             // before the variants manager is touched.
             if (string.IsNullOrEmpty(mVariantDescription))
             {
-                return result;
+                mSaveOutcome = CrVariantSaveOutcome.MissingDescription;
+                return false;
             }
             // A public variant needs a technical name to be found or created under, so an empty
             // name is rejected here; a user variant may go without one.
             if (mVariantType == CrVariantType.Public && string.IsNullOrEmpty(mVariantTechnicalName))
             {
-                return result;
+                mSaveOutcome = CrVariantSaveOutcome.MissingTechnicalName;
+                return false;
             }
             CrVariantsManager manager = CrSession.Instance.ActiveApplication.VariantsManager;
             // Without a variants manager on the active application the command returns false and
             // SavedVariant keeps its previous value.
-            if (manager != null)
-            {
-                CrVariant var = null; 
-                switch(mVariantType)
-                {
-                    case CrVariantType.User:
-                        //If user variant with current technical name was already loaded,
-                        //we want to override it instead of creating a new one
-                        bool doSaveAs = false;
-                        // A technical name that matches an already loaded user variant saves over
-                        // that variant; the new description is not applied to it in that case.
-                        if (!string.IsNullOrEmpty(mVariantTechnicalName))
-                        {
-                            var = manager.GetVariantByTechnicalName(mVariantTechnicalName);
-                            if (var != null)
-                            {
-                                doSaveAs = true;
-                                result = manager.SaveVariant(var);
-                            }
-                        }
-                        // Only when no loaded variant matched is a fresh user variant created, so
-                        // one execution never both overwrites and creates.
-                        if (!doSaveAs)
-                        {
-                            result = manager.CreateUserVariant(mVariantDescription, out var);
-                        }
-                        break;
-                    case CrVariantType.Public:
-                        // Same lookup-then-create rule as for user variants, but here the
-                        // technical name is guaranteed non-empty by the check above.
-                        var = manager.GetVariantByTechnicalName(mVariantTechnicalName);
-                        if (var != null)
-                        {
-                            result = manager.SaveVariant(var);
-                        }
-                        else
-                        {
-                            result = manager.CreatePublicVariant(mVariantDescription, mVariantTechnicalName, out var);
-                        }
-                        break;
-                    // Any other variant type returns before mVariant is assigned, leaving
-                    // SavedVariant unchanged.
-                    default:
-                        return result;
-                }
-                // SavedVariant is set even when saving or creating failed, so callers must check
-                // the returned result, not just a non-null variant.
-                mVariant = var;
-            }
+            if (manager == null)
+            {
+                mSaveOutcome = CrVariantSaveOutcome.NoVariantsManager;
+                return false;
+            }
+            // Any other variant type returns before mVariant is assigned, leaving
+            // SavedVariant unchanged.
+            if (mVariantType != CrVariantType.User && mVariantType != CrVariantType.Public)
+            {
+                mSaveOutcome = CrVariantSaveOutcome.UnsupportedVariantType;
+                return false;
+            }
+            CrVariant var = null;
+            if (!string.IsNullOrEmpty(mVariantTechnicalName))
+            {
+                var = manager.GetVariantByTechnicalName(mVariantTechnicalName);
+            }
+            bool result;
+            // A technical name that matches an already loaded variant saves over that variant;
+            // the new description is not applied to it in that case.
+            if (var != null)
+            {
+                result = manager.SaveVariant(var);
+                mSaveOutcome = result ? CrVariantSaveOutcome.Overwritten : CrVariantSaveOutcome.OverwriteFailed;
+            }
+            // Only when no loaded variant matched is a fresh variant created, so
+            // one execution never both overwrites and creates.
+            else
+            {
+                result = mVariantType == CrVariantType.User
+                    ? manager.CreateUserVariant(mVariantDescription, out var)
+                    : manager.CreatePublicVariant(mVariantDescription, mVariantTechnicalName, out var);
+                mSaveOutcome = result ? CrVariantSaveOutcome.Created : CrVariantSaveOutcome.CreateFailed;
+            }
+            // SavedVariant is set even when saving or creating failed, so callers must check
+            // the returned result or SaveOutcome, not just a non-null variant.
+            mVariant = var;
             return result;
         }
     }
